Building the declaration XML for a large table goes through several pages, yet the caller hears nothing until the whole table is finished, so a long export looks stalled. Let callers optionally follow progress, pages done out of total, leaving existing calls unaffected.

`Create_NewtabXmlWM` returns one `int` and takes no argument through which it could say anything while it runs. At the bottom of its outer loop it checks `hasData` and either breaks or goes round for another page, so a paged table can take many passes inside a single call. A screen that wants to show how far a declaration has come has nothing to work with between the start of that call and its return.

I add an optional trailing `Action<int, int> onPageWritten` and call it once per pass, just before the `hasData` check, when the loop that writes that pass's files has ended. I considered reporting after every file, which would be finer grained, but the number of files in later pages is probably not known in advance, so there would be no honest total to show. Pages have both figures at hand in `countIndex` and `forCount`. An optional parameter also suits the caller I know of, which passes its arguments by position and assigns the result to `Count`; it should compile as it is, and with a null callback the new block does nothing.

The edge case is the counters themselves. As I understand them, they stay at 0 for a table that is not paged, and the total is also 0 for a paged table without rows. Passing them on raw would give 0 of 0 or 1 of 0, and a percentage computed from that would divide by zero. Raising both to at least 1 turns each of these into a plain 1 of 1. The callback runs on the calling thread, and an exception it throws ends the remaining pages, so I state both in the remarks.

For a table of three pages, a caller today receives only the final number; with a callback it also receives (1, 3), (2, 3) and (3, 3) along the way. A table handled in one pass gives a single (1, 1). A test should pin down those sequences, the (1, 1) for an empty paged table, and that the returned number is the same with and without a callback.

@@ -23,7 +23,13 @@
         /// <summary>
         /// 创建新表XML
         /// </summary>
-        public int Create_NewtabXmlWM(string sb_ym, string sb_pc, string nsrdj_no, List<string> listCol, string localPath, XmlDocument xmlObj, XmlElement gridNode, DataTable dt, Dictionary<string, string> dicBzds, Dictionary<string, string> dic, int rowNo, string nodeName, string _sbtype)
+        /// <remarks>
+        /// onPageWritten is optional. It is called once after all files of a page are saved, with
+        /// the number of pages done and the total number of pages. Tables that are not paged
+        /// report (1, 1) once. It runs on the calling thread, and an exception thrown by it stops
+        /// the remaining pages.
+        /// </remarks>
+        public int Create_NewtabXmlWM(string sb_ym, string sb_pc, string nsrdj_no, List<string> listCol, string localPath, XmlDocument xmlObj, XmlElement gridNode, DataTable dt, Dictionary<string, string> dicBzds, Dictionary<string, string> dic, int rowNo, string nodeName, string _sbtype, Action<int, int> onPageWritten = null)
         {
             // Code-to-text lookup used later when filling the element for one key. It stays empty
             // unless dic contains that key.
@@ -557,6 +563,16 @@
                     abc++;
                 }
 
+                // 本批文件已全部保存，通知调用方进度
+                if (onPageWritten != null)
+                {
+                    // Both counters stay 0 for tables that are not paged, and the total is also 0
+                    // for a paged table without rows. Such a table still counts as one page.
+                    var donePages = Math.Max(countIndex, 1);
+                    var totalPages = Math.Max(forCount, 1);
+                    onPageWritten(donePages, totalPages);
+                }
+
                 // Paged tables loop back to fetch the next page while pages remain. Other tables
                 // exit after one pass.
                 if (!hasData)
